The run formatting code repeats itself where it picks a font and where it turns packed colors into text. The same bounds test and font list lookup are spelled out once per font slot, the hex padding is written out per color byte, and a check guards against an empty color string that can never occur. Anyone changing the order or the padding has to touch every copy and keep them in step. We want each rule stated once, with the XML attributes and color strings staying exactly as they are today, so later changes are safer to make.

Write decides the font attribute with a chain of four conditions, one each for the ascii, ansi, feo and simbol index. Every link does the same thing: it compares the index with the count of the document's font list, checks that it is not negative, and then fetches the entry through the same long property path. Only the field differs, yet that field has to be typed three times in each link. A slip in one of them, say testing one slot and indexing with another, compiles without complaint and shows up only as a wrong font or an index error.

The color class has the same trouble in a smaller form. GetRgbSixDigit formats each byte with the "x" format, looks at the length, and formats it again with a leading zero when it is one character long. That is three formatting calls in the source for each of three bytes, and GetRgbEightDigit carries a fourth copy for alpha. The constructor adds to this by assigning all four bytes in both branches, although green comes from bytes[1] and alpha from bytes[3] whichever way redByteFirst goes.

The third piece is a check in Write that skips the color attribute when the hex string is empty. GetRgbSixDigit pads every byte to two digits and joins three of them, so the string is six characters long for any input. The condition is always true, and the comment above it suggests a case that does not exist. A reader who trusts it will look for a color value that suppresses the attribute and find none.

For the font I move the choice into a private method, ResolveFont, which puts the four indexes in an array in order of preference and returns the first entry whose index is in range, or null. The order then stands in one line, and the bounds test and the lookup stand once each. Write keeps its null test before it emits the font attribute, so a run with no usable index still writes no such attribute.

I considered a small lookup per index joined with the null-coalescing operator, which would be shorter still. It is not quite the same, though. Today the first index in range wins even if the entry at that position happens to be null, and then no font is written. A coalescing chain would move on to the next slot in that case. Such an entry is probably never there, but a cleanup should not quietly settle that question, so the loop returns whatever the first valid index yields.

The order inside the bounds test matters for the same reason. The present conditions read the list count before they check the sign of the index, so the font list is consulted even for a run whose slots are all -1. I keep the comparison in that order. If I turned it round, a run without any font index would stop touching the font collection, and a document lacking one would behave differently from now.

Take a font list with three entries, ascii at -1 and ansi at 2. Under the present chain the first condition fails on the sign, the second holds because 2 is below 3, and entry 2 supplies the name. In the loop the first pass is rejected for the same reason and the second returns entry 2. With ascii at 5 and ansi at -1 but feo at 0, both versions pass over the first two and take entry 0. With all four at -1, both end with null.

For the hex text I use the "x2" format, which pads a byte to two lowercase digits by itself. Take the value 0x0000FF0A with redByteFirst true: red is 0x0A, green 0xFF, blue and alpha zero. The present code turns red into "a", sees one character, and prefixes a zero, giving 0aff00 overall and 000aff00 for the eight digit form. The new expressions give the same two strings. With redByteFirst false, red and blue trade places and both versions give 00ff0a.

In the constructor only red and blue depend on the flag, so they become conditional expressions while green and alpha are assigned once. The comment above already says that alpha is the top byte either way, and the code now shows it. I could swap the two bytes after an unconditional assignment, but that needs a temporary and hides the mapping. Two plain selections are easier to check against the 0x00336699 example in that comment.

With the padding plainly fixed at two digits per byte, dropping the empty string check in Write is safe, and I reword its comment to say that the attribute is always written there. I leave the public members of the color class as they are. Other converter code builds RgbColor with true and reads GetRgbSixDigit, and the paragraph properties test that string for emptiness themselves. That test is equally harmless and belongs to another piece of work.

I also leave the layoutPlaceholderCharacterRunList local alone. The font choice does not use it, but initializing it walks through the text master style, and removing that read could change what happens for a document where the style is missing. ResolveFont is called after it, in the place where the chain stands now, so the order in which these objects are read does not move. The only added cost is a four element array for each run written, which is small beside the XML output.

A test should pin the output down instead of the structure. For fonts, it would cover each slot winning in turn, an index equal to the list count being passed over, and no font attribute when nothing fits. For colors, it would cover bytes below 0x10, a zero value giving 000000, and both settings of redByteFirst for an asymmetric value. A scheme color that maps to zero deserves a case in Write too, since it must still produce a color attribute once the check is gone.

@@ -135,29 +135,9 @@
         /// <param name="xmlWriter">XML writer</param>
         public override void Write(XmlWriter xmlWriter)
         {
-            // The first index among ascii, ansi, far-east and symbol that lies in 0..count-1 of
-            // the document font list wins, and if none does, no font attribute is written. For
-            // example, with three fonts and indexes ascii -1 and ansi 2, the ansi entry at 2 is
-            // used.
-            FontEntityAtom fontEntityAtom = null;
             PptSlide pptSlide = GetParent<PptSlide>();
             List<CharacterRun> layoutPlaceholderCharacterRunList = pptSlide.PptDocument.Environment.TextMasterStyleAtom.CharacterRunList;
-            if (m_asciiFontIdx < pptSlide.PptDocument.Environment.FontCollection.FontList.Count && m_asciiFontIdx >= 0)
-            {
-                fontEntityAtom = pptSlide.PptDocument.Environment.FontCollection.FontList[m_asciiFontIdx];
-            }
-            else if (m_ansiFontIdx < pptSlide.PptDocument.Environment.FontCollection.FontList.Count && m_ansiFontIdx >= 0)
-            {
-                fontEntityAtom = pptSlide.PptDocument.Environment.FontCollection.FontList[m_ansiFontIdx];
-            }
-            else if (m_feoFontIdx < pptSlide.PptDocument.Environment.FontCollection.FontList.Count && m_feoFontIdx >= 0)
-            {
-                fontEntityAtom = pptSlide.PptDocument.Environment.FontCollection.FontList[m_feoFontIdx];
-            }
-            else if (m_simbolFontIdx < pptSlide.PptDocument.Environment.FontCollection.FontList.Count && m_simbolFontIdx >= 0)
-            {
-                fontEntityAtom = pptSlide.PptDocument.Environment.FontCollection.FontList[m_simbolFontIdx];
-            }          
+            FontEntityAtom fontEntityAtom = ResolveFont(pptSlide);
 
             if(fontEntityAtom != null)
             {
@@ -208,14 +188,9 @@
                         }
                     }
 
-                    // The mapped scheme value has red in its lowest byte; an empty hex string
-                    // suppresses the attribute.
-                    RgbColor rgbValue = new RgbColor(mappedColor, true);
-
-                    if (!string.IsNullOrEmpty(rgbValue.GetRgbSixDigit))
-                    {
-                        xmlWriter.WriteAttributeString("color", rgbValue.GetRgbSixDigit);
-                    }
+                    // The mapped scheme value has red in its lowest byte; its hex string always
+                    // has six digits, so the attribute is always written here.
+                    xmlWriter.WriteAttributeString("color", new RgbColor(mappedColor, true).GetRgbSixDigit);
                 }
             }
 
@@ -231,6 +206,29 @@
         }
 
         /// <summary>
+        /// find the font of the run in the document font list
+        /// </summary>
+        /// <param name="pptSlide">slide that holds the run</param>
+        /// <returns>font entity, or null if no index fits the list</returns>
+        private FontEntityAtom ResolveFont(PptSlide pptSlide)
+        {
+            // The first index in this order that lies in 0..count-1 of the document font list
+            // wins. For example, with three fonts and indexes ascii -1 and ansi 2, the ansi entry
+            // at 2 is used.
+            short[] fontIndexes = new short[] { m_asciiFontIdx, m_ansiFontIdx, m_feoFontIdx, m_simbolFontIdx };
+
+            foreach (short fontIdx in fontIndexes)
+            {
+                if (fontIdx < pptSlide.PptDocument.Environment.FontCollection.FontList.Count && fontIdx >= 0)
+                {
+                    return pptSlide.PptDocument.Environment.FontCollection.FontList[fontIdx];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Font Size
         /// </summary>
         public double FontSize
@@ -294,20 +292,10 @@
             // With redByteFirst the value is read as 0xAABBGGRR, otherwise as 0xAARRGGBB; alpha is
             // the top byte either way. For 0x00336699, true gives red 0x99 and blue 0x33, and
             // false gives the reverse.
-            if(redByteFirst)
-            {
-                redByte = bytes[0];
-                greenByte = bytes[1];
-                blueByte = bytes[2];
-                alphaByte = bytes[3];
-            }
-            else
-            {
-                redByte = bytes[2];
-                greenByte = bytes[1];
-                blueByte = bytes[0];
-                alphaByte = bytes[3];
-            }
+            redByte = redByteFirst ? bytes[0] : bytes[2];
+            greenByte = bytes[1];
+            blueByte = redByteFirst ? bytes[2] : bytes[0];
+            alphaByte = bytes[3];
         }
 
         /// <summary>
@@ -317,15 +305,9 @@
         {
             get
             {
-                string result = string.Empty;
-
                 // Each byte is padded to two lowercase hex digits, so red 0x0A, green 0xFF and
                 // blue 0x00 give 0aff00, and the result is always six characters.
-                result = result + (redByte.ToString("x").Length == 1 ? "0" + redByte.ToString("x") : redByte.ToString("x"));
-                result = result + (greenByte.ToString("x").Length == 1 ? "0" + greenByte.ToString("x") : greenByte.ToString("x"));
-                result = result + (blueByte.ToString("x").Length == 1 ? "0" + blueByte.ToString("x") : blueByte.ToString("x"));
-
-                return result;
+                return redByte.ToString("x2") + greenByte.ToString("x2") + blueByte.ToString("x2");
             }
         }
 
@@ -337,7 +319,7 @@
             get
             {
                 // Alpha comes first, giving AARRGGBB order, for example ff0aff00.
-                return (alphaByte.ToString("x").Length == 1 ? "0" + alphaByte.ToString("x") : alphaByte.ToString("x")) + GetRgbSixDigit;
+                return alphaByte.ToString("x2") + GetRgbSixDigit;
             }
         }
     }
